An id object for a com object instance reference can return the full id, the group address reference and the com object reference id. For module ids it cannot say which module the object belongs to: the module part only appears glued into the com object reference id, and the module instance is dropped altogether. Callers who need to match an object to its module or module instance have to split the id again themselves. Let them ask for the module definition and the module instance separately, with null where there is none. Existing results must stay the same.

ComObjectInstanceRefId already knows everything about the module an id belongs to, but it keeps that knowledge to itself. CreateComObjectRefId takes the first segment, adds the third-to-last one when isSubModule is true, and joins the result straight to the group address reference. The module part exists only as an intermediate string inside two return expressions, so a caller can obtain it only mixed with the last two segments.

The module instance is in a worse position, because nothing returns it. For MD-1_X_SM-2_O_R the present code returns MD-1_SM-2_O_R as the com object reference id, and the segment X is lost. That is right for a definition, since the same definition can be used several times, but X is what separates one use of the module from another. ComObjectInstanceRef exposes this object through its RefId property, and the converter builds instances directly from id strings, so this class is the natural place to answer the question once instead of having each caller split the id again.

I want two answers that stay clearly separate. The module definition reference is the prefix that the com object reference id already uses: the first segment, plus the third-to-last one for submodules. The module instance reference is everything in front of the last two segments, joined with underscores again. With MD-1_X_SM-2_O_R these are MD-1_SM-2 and MD-1_X_SM-2. With MD-1_X_O_R, taken as a module id that is not a submodule id, they are MD-1 and MD-1_X.

The simplest way to add the definition would be a second method that repeats the two branches of CreateComObjectRefId. I prefer to move the branches into one private method and let CreateComObjectRefId build on its result. Otherwise the rule for choosing segments would exist twice, and a later correction to one copy could make the definition reference disagree with the prefix of the com object reference id. After the move, CreateComObjectRefId only has to decide whether there is a prefix to put in front.

The order of the tests matters and has to survive the move. The present code checks isSubModule before isModule, and an id can satisfy both, as MD-1_X_SM-2_O_R does. If isModule came first, the SM-2 segment would vanish from the definition and the com object reference id would change. The new method therefore keeps the submodule branch on top and falls back to the first segment only when that branch does not apply.

For an id that has neither flag set, I return null from both accessors. A plain id such as O-2_R-3 simply has no module, and null cannot be mistaken for a real reference when a caller compares or looks it up. It also gives CreateComObjectRefId a clear condition: if the definition is null, it falls through to the existing return of the group address reference. For O-2_R-3 that is O-2_R-3 both before and after the change. The comments at the two accessors have to mention null, because callers must handle it.

Short ids need some care. The instance reference joins Length - 2 segments, and string.Join with a start index and a count rejects a negative count. An id with one segment would give -1, and one with two segments would give an empty join. I therefore require more than two segments before joining and return null otherwise. The definition has no such condition, so a two-segment id with the module flag set still reports its first segment, because the com object reference id already puts that segment in front today. Adding a length check there would change an existing result.

The existing failure for a single segment also stays where it is. The group address reference indexes Length - 2, which is -1 for such an id, and throws when it is evaluated. CreateComObjectRefId still evaluates it on every path, so GetComObjectReferenceId keeps failing in the same way. The new accessors do not need the group address reference and therefore do not throw for that input.

Both new values should follow the convention of the class: a readonly Lazy field, created in the constructor and backed by a private method or lambda. The constructor then still does no parsing, and converting a project with many ids costs no additional splitting for values nobody reads. The file's header comment lists what is computed lazily and explains how the com object reference id is composed, so it has to cover the two module references as well.

A test should pin the com object reference id for a plain, a module and a submodule id, so that moving the branches cannot alter it: O-2_R-3, MD-1_O_R and MD-1_SM-2_O_R for the three inputs above. It should check both new values for the same ids, including null for the plain one. I would add the three-segment submodule case SM-1_O_R, where the first and third-to-last segments are the same one. The definition there is SM-1_SM-1, matching the doubled prefix of today's com object reference id, while the instance is just SM-1. How IsModuleBased relates to a null module reference still has to be checked before a caller combines them.

@@ -1,9 +1,11 @@
 /*
  * Wraps a com object instance reference id and derives parts of it by splitting on underscores.
- * The segments, the module flags, the group address reference and the com object reference id are
- * each computed on first use and then cached through Lazy, so the constructor parses nothing. The
- * group address reference is the last two segments. The com object reference id puts the first
- * segment in front for module ids, and for submodule ids also the third-to-last segment.
+ * The segments, the module flags, the group address reference, the module references and the com
+ * object reference id are each computed on first use and then cached through Lazy, so the
+ * constructor parses nothing. The group address reference is the last two segments. The module
+ * definition reference is the first segment for module ids, and for submodule ids also the
+ * third-to-last segment; the com object reference id puts it in front of the group address
+ * reference. The module instance reference is everything in front of the last two segments.
  */
 namespace Selsatia.HomeServer.Ets4Xml2Hsxml2.Schema20.Parser
 {
@@ -16,6 +18,8 @@
         private readonly Lazy<bool> isModule;
         private readonly Lazy<bool> isSubModule;
         private readonly Lazy<string> groupAddressReference;
+        private readonly Lazy<string> moduleDefinitionReference;
+        private readonly Lazy<string> moduleInstanceReference;
         private Lazy<string> comObjectReferenceId;
 
         public ComObjectInstanceRefId(string id)
@@ -26,6 +30,8 @@
             this.isSubModule = new Lazy<bool>(this.HasSubModuleSegment);
             // Needs at least two segments; for example "A_B_C" yields "B_C".
             this.groupAddressReference = new Lazy<string>(() => this.segments.Value[this.segments.Value.Length - 2] + "_" + this.segments.Value[this.segments.Value.Length - 1]);
+            this.moduleDefinitionReference = new Lazy<string>(this.CreateModuleDefinitionReference);
+            this.moduleInstanceReference = new Lazy<string>(this.CreateModuleInstanceReference);
             this.comObjectReferenceId = new Lazy<string>(this.CreateComObjectRefId);
         }
 
@@ -42,6 +48,18 @@
         public string GetComObjectReferenceId()
         {
             return this.comObjectReferenceId.Value;
+        }
+
+        // "MD-1_X_SM-2_O_R" yields "MD-1_SM-2"; null when the id is neither module nor submodule.
+        public string GetModuleDefinitionReference()
+        {
+            return this.moduleDefinitionReference.Value;
+        }
+
+        // "MD-1_X_SM-2_O_R" yields "MD-1_X_SM-2"; null when the id has no module instance.
+        public string GetModuleInstanceReference()
+        {
+            return this.moduleInstanceReference.Value;
         }
 
         public bool IsModuleBased
@@ -61,18 +79,36 @@
         /// </summary>
         private string CreateComObjectRefId()
         {
-            int length = segments.Value.Length;
-            if (this.isSubModule.Value)
+            string moduleDefinition = this.GetModuleDefinitionReference();
+            if (moduleDefinition != null)
             {
-                return this.segments.Value[0] + "_" + this.segments.Value[length - 3] + "_" + this.GetGroupAddressReference();
-            }
-
-            if (this.isModule.Value)
-            {
-                return this.segments.Value[0] + "_" + this.GetGroupAddressReference();
+                return moduleDefinition + "_" + this.GetGroupAddressReference();
             }
 
             return this.GetGroupAddressReference();
+        }
+
+        private string CreateModuleDefinitionReference()
+        {
+            // Submodule ids can be module ids too, so they have to be tested first.
+            if (this.isSubModule.Value)
+            {
+                return this.segments.Value[0] + "_" + this.segments.Value[this.segments.Value.Length - 3];
+            }
+
+            return this.isModule.Value ? this.segments.Value[0] : null;
+        }
+
+        private string CreateModuleInstanceReference()
+        {
+            int length = this.segments.Value.Length;
+            // With two segments or fewer nothing is left in front of the group address reference.
+            if (length <= 2 || this.GetModuleDefinitionReference() == null)
+            {
+                return null;
+            }
+
+            return string.Join("_", this.segments.Value, 0, length - 2);
         }
 
         private bool HasSubModuleSegment()
